The runner only helps if you already know the exact method name and how many arguments it takes. Giving just a class name, such as "Example.exe ConfHistoryBusiness", crashes on the missing dot. "Example.exe SystemInfo.Printers" reports "no class SystemInfo". A wrong argument count says only "no method … taking N arguments", without showing what the method actually expects.

I would like two things. A bare class name should print how that class can be called. The "no method" error should show the matching overloads, including parameter types and enum choices. That way Business.dll can be explored from the command line without opening its source.

Today `Main` splits `args[0]` at its last dot. What comes before the dot is the class and what comes after is the method. The class is looked up as "Business." plus the name, and then as the bare name. If the argument has no dot at all, `LastIndexOf` returns -1 and `Substring(0, dot)` throws `ArgumentOutOfRangeException` before any message is written. If the argument is a fully named class like `SystemInfo.Printers`, the split takes `SystemInfo` as the class. Neither lookup finds it, so the user gets "no class SystemInfo". When the method name is right but the count is wrong, the loop skips every overload and prints "no method X taking N arguments". It never says what would have matched. This matters because instance methods quietly need their constructor's arguments first.

I want the whole first argument to be tried as a class name when only one argument is given. In that case the tool should list what the class offers. The open question is precedence. `Foo.Bar` could in principle be both a method `Bar` on class `Foo` and a class `Bar` in namespace `Foo`. To leave every call that works today untouched, I fall back to listing only when the split does not yield a class. That is, the type is null, either because there is no dot or because the part before the dot resolves to nothing. Every argument that reached a method before still reaches it. Only inputs that crashed or printed "no class" can now print a listing.

The lookup pair "Business." + name, then name, is now needed twice. I move it into a small `Find` helper instead of repeating the `??` expression. I also guard `typeName`: when there is no dot it is the whole argument. That way the "no class" message still reads "no class " + typeName for a dotless name that matches nothing, instead of throwing.

For the listing, `List` writes the class's methods with their return type, name and parameters, marking static ones. When any of them is an instance method, it first writes the public constructors. That follows the existing rule that an instance method takes its constructor's arguments first. With no method name, only methods declared by the type itself are shown. Inherited `object` members are left out, and so are the `get_`/`set_` accessors, which are special names. Generic methods are always left out, because the invoking loop skips them too. For enum parameters I append the allowed names joined by "|". `Convert` parses them with `Enum.Parse`, so the user can give exactly those words.

For the failing case, I keep the existing "no method … taking N arguments" line unchanged on stderr and exit code 2. After it I write the same-named overloads to stderr, each indented by two spaces. The listing for a bare class goes to stdout and returns 0, since it is a successful request and not an error. `List` takes the writer, so one function serves both cases. I use `System.IO.TextWriter` fully qualified. The file already spells `System.Convert` out in full, and this saves touching the imports.

Here are some examples. "Example.exe ConfHistoryBusiness" currently throws from `Substring(0, -1)`. With the change, it prints the constructors if the class has instance methods, followed by a line such as "  … GetConfHistoryData(Int32 month, Int32 year)". The exact parameter names and the static marker depend on the class. "Example.exe SystemInfo.Printers" currently prints "no class SystemInfo" and returns 2. With the change, `Find` resolves `Business.SystemInfo.Printers` and the tool lists it, probably including `GetPrinters()`. "Example.exe ConfHistoryBusiness.GetConfHistoryData 12" still prints "no method GetConfHistoryData taking 1 arguments". Under it now comes the two-parameter signature.

Some edge cases remain. A static class has no public instance constructors, so nothing is printed for them. Overloads come out ordered by name, which groups them together. When more than one argument is given, the whole-name lookup is never attempted, so a misspelled class with arguments still reports "no class". The usage summary comment gets a sentence about the bare-class form so it stays accurate.

A test should pin down several things. A dotless class name and a namespaced class name should both list methods with exit code 0. A dotless unknown name should give "no class" and exit code 2, not an exception. A wrong argument count should keep the original first stderr line and then show the overloads. Every currently working `Class.Method` invocation should behave exactly as before.

@@ -10,6 +10,7 @@
     /// Runs one public method of Business.dll: Example.exe Class.Method [args], e.g.
     /// SystemInfo.Printers.GetPrinters or ConfHistoryBusiness.GetConfHistoryData 12 2026.
     /// "null" stands for a null argument. An instance method takes its constructor's arguments first.
+    /// Example.exe Class alone lists the constructors and methods that Class offers.
     /// </summary>
     public static class Program
     {
@@ -22,8 +23,13 @@
             }
             Assembly business = typeof(Business.Util).Assembly;
             int dot = args[0].LastIndexOf('.');
-            string typeName = args[0].Substring(0, dot), methodName = args[0].Substring(dot + 1);
-            Type type = business.GetType("Business." + typeName) ?? business.GetType(typeName);
+            string typeName = dot < 0 ? args[0] : args[0].Substring(0, dot), methodName = args[0].Substring(dot + 1);
+            Type type = dot < 0 ? null : Find(business, typeName), listed = args.Length == 1 ? Find(business, args[0]) : null;
+            if (type == null && listed != null)
+            {
+                List(listed, null, Console.Out);
+                return 0;
+            }
             if (type == null)
             {
                 Console.Error.WriteLine("no class " + typeName);
@@ -49,7 +55,33 @@
                 return 0;
             }
             Console.Error.WriteLine("no method " + methodName + " taking " + values.Length + " arguments");
+            List(type, methodName, Console.Error);
             return 2;
+        }
+
+        static Type Find(Assembly business, string name)
+        {
+            return business.GetType("Business." + name) ?? business.GetType(name);
+        }
+
+        /// <summary>Writes how a type can be called: its constructors if an instance method is listed, then its
+        /// methods, only those named methodName unless it is null, in which case those the type declares.</summary>
+        static void List(Type type, string methodName, System.IO.TextWriter writer)
+        {
+            MethodInfo[] methods = type.GetMethods()
+                .Where(m => (methodName == null ? m.DeclaringType == type && !m.IsSpecialName : m.Name == methodName) && !m.IsGenericMethod)
+                .OrderBy(m => m.Name).ToArray();
+            if (methods.Any(m => !m.IsStatic))
+                foreach (ConstructorInfo constructor in type.GetConstructors())
+                    writer.WriteLine("  new " + type.Name + "(" + Describe(constructor.GetParameters()) + ")");
+            foreach (MethodInfo method in methods)
+                writer.WriteLine("  " + (method.IsStatic ? "static " : "") + method.ReturnType.Name + " " + method.Name + "(" + Describe(method.GetParameters()) + ")");
+        }
+
+        static string Describe(ParameterInfo[] parameters)
+        {
+            return string.Join(", ", parameters.Select(p => p.ParameterType.Name + " " + p.Name
+                + (p.ParameterType.IsEnum ? " [" + string.Join("|", Enum.GetNames(p.ParameterType)) + "]" : "")));
         }
 
         static object[] Convert(ParameterInfo[] parameters, string[] values)
